Turning on sped-up transfer costs the same every time, even when it is already on. Repeating the open commands for the same port and the same kind of file writes the sender and scanner registers again and waits through the settle delay again, which slows the path that sends file data. An open command that would change nothing should return at once, with no write and no delay. Switching port, proxy or file kind must still take effect. An open after a close must still be written, and close commands must always be sent.

SendToSenderSpeedCmd and SendToScamSpeedCmd are the two commands that put the cards into sped-up transfer. Neither looks at what has already been written. The sender command builds a one-byte payload and calls SendCommandBySender on 0x020001E9 on every call. The scanner command does its register writes on every call and ends with CustomTransform.Delay(50, 10). If the cards are already in the requested state, all of that work gains nothing.

This matters because of where the commands are used. The file data step classifies the address of a pack, then calls SendToSenderSpeedCmd(true) and SendToScamSpeedCmd(true, isMcuData), and afterwards sets IsOpenScanSpeed to true. That step probably has some condition of its own in front of these calls. Even so, a change from MCU data to FPGA data needs a new scanner setting only, while the sender byte stays at 1. The sender write is therefore repeated for nothing on every such change, and any caller without a condition pays for everything, including the delay.

The payload arrays are not the real cost. One-byte allocations are tiny next to a command sent to hardware and a deliberate wait, which is probably counted in milliseconds. Sharing static arrays would save almost nothing, and it would rest on the sending layer never modifying them. The saving that counts is to skip the command and the wait when the same open is already in force.

IsOpenScanSpeed alone cannot decide that. It says that speed is open, but not on which port, through which proxy or for which kind of file. Skipping on the flag by itself would break a change of SelectedPortName, and it would also break a change from FPGA to MCU data. So I need a record of where the last open went, kept separately for the sender and for the scanner cards, because the two commands can succeed or fail independently.

I put that record in a small private class, OpenSpeedTarget, which holds a port name and a proxy and offers Remember, Forget and IsSame. There are two instances, _openSender and _openScan, plus _openScanIsMuc for the file kind. The port is compared as an ordinal string and the proxy by reference, so a replaced proxy always leads to a fresh write. An empty or null port never matches, because IsSame requires a remembered port name.

An open is skipped only when IsOpenScanSpeed is true and the record matches. I keep the flag in the condition because callers own it: they set it after opening and clear it after closing. If anything marks speed as closed, the next open is written in full, whatever the record says. This also covers the very first open, where the flag is still false and nothing has been remembered.

Take an example with SelectedPortName "COM3", an unchanged ServerProxy, IsOpenScanSpeed true and FPGA data already opened. Today SendToSenderSpeedCmd(true) writes the byte 1 to 0x020001E9 again, and SendToScamSpeedCmd(true, false) repeats its writes and its Delay(50, 10). With the new check both calls return before ScanPos is touched, so there is no register write and no wait.

Now let the next data be MCU data on the same port. SendToSenderSpeedCmd(true) still matches and returns at once, because the sender byte does not depend on the file kind. SendToScamSpeedCmd(true, true) finds _openScanIsMuc false, so it does not match and runs its full sequence with the delay. If the port changes to "COM4" instead, neither record matches, and both commands are written just as they are today.

For a change of file kind it is tempting to write only the speed value register and leave the others alone. I decide against that. The write named SendToScanSpeedSign comes last in the open sequence, and a card may well take up the new speed only when that write arrives. Keeping the scanner sequence whole means that the registers, their order and the final delay are unchanged whenever anything is sent to the scanner cards.

Failure handling decides when the record changes. Each command forgets its record before it writes and remembers the target only after its writes have returned; for the scanner this is after the delay as well. If a write throws halfway through, the record is empty, and the next open is sent in full. The exception still reaches the caller exactly as before, since I add no catch.

Close commands are never skipped. SendToSenderSpeedCmd(false) and SendToScamCloseSpeedCmd always write, and so does SendToScamSpeedCmd with isOpen false. Leaving a card in sped-up mode is worse than sending one redundant zero, and a close should work even if the record is wrong. Each of these paths forgets its record first, so an open that follows is not mistaken for a repeat.

EnsureSpeedClosed clears IsOpenScanSpeed before it checks the port and proxy, and it can therefore return without sending anything. I forget both records at the same point. The flag already forces the next open to be written, but a record that outlives a skipped or failed close would describe a state that the helper has given up on. Dropping the two together keeps the rule easy to follow.

One trade-off remains. If a card restarts, or loses a broadcast command without an exception, while IsOpenScanSpeed stays true, a repeated open no longer repairs it by accident. Whether the sending layer reports such losses still has to be checked. A caller that knows a card was reset can clear IsOpenScanSpeed before opening again, and I state this in the remarks on that property. The new fields are private, so Json.NET does not serialize them by default, and a deserialized helper starts without a record and writes its first open.

A test should count the commands and delays that leave the helper. Two identical opens with the flag set between them should produce one sequence. A change of port, proxy or file kind should produce a new scanner sequence, while a change of file kind alone should produce no second sender write. An open after a close, after the flag is cleared, or after a write that threw should always be sent, and two closes in a row should both be sent.

@@ -3,9 +3,10 @@
  * and the scanner cards during a hardware update, plus a poll that waits for the first linked
  * scanner to become free. SelectedPortName, ServerProxy and FirstLinkScan must be set before any
  * command or check is issued. The speed commands copy SelectedPortName into a shared ScanPos and
- * send through MarsDataSend. IsSupportSpeedUpdate and IsOpenScanSpeed gate EnsureSpeedClosed,
- * which closes speed once and then needs the flag set again. The helper also classifies write
- * addresses so callers can tell MCU writes from FPGA writes.
+ * send through MarsDataSend. An open command that repeats the one already in force returns without
+ * writing or waiting; close commands are always sent. IsSupportSpeedUpdate and IsOpenScanSpeed
+ * gate EnsureSpeedClosed, which closes speed once and then needs the flag set again. The helper
+ * also classifies write addresses so callers can tell MCU writes from FPGA writes.
  */
 using LCT.Utils.Models;
 using Newtonsoft.Json;
@@ -32,6 +33,11 @@
         /// <summary>
         /// 是否已经开启发送加速
         /// </summary>
+        /// <remarks>
+        /// Callers set this after opening and clear it after closing. Open commands are skipped as
+        /// repeats only while it is true, so clearing it (for example after a card was reset)
+        /// makes the next open command go out in full.
+        /// </remarks>
         public bool IsOpenScanSpeed { get; set; } = false;
 
         /// <summary>
@@ -44,6 +50,64 @@
         /// overwrites only SelectedPortName before use.
         /// </summary>
         private ScanBoardPositionNew ScanPos = new ScanBoardPositionNew() { SenderIndex = 255, PortIndex = 255, ScanBdIndex = 65535 };
+
+        #region 已生效的加速目标
+
+        /// <summary>
+        /// Where an open command was last written. It is empty until a write has returned, and it
+        /// is emptied again before the next write to the same kind of card.
+        /// </summary>
+        private sealed class OpenSpeedTarget
+        {
+            private string _portName;
+            private ILCTServerBaseProxy _proxy;
+
+            /// <summary>
+            /// Records the target after all of its writes have returned.
+            /// </summary>
+            public void Remember(string portName, ILCTServerBaseProxy proxy)
+            {
+                _portName = portName;
+                _proxy = proxy;
+            }
+
+            /// <summary>
+            /// Drops the record, so the next open command is written.
+            /// </summary>
+            public void Forget()
+            {
+                _portName = null;
+                _proxy = null;
+            }
+
+            /// <summary>
+            /// True only for the remembered port on the very same proxy instance. An empty record
+            /// matches nothing, not even a null port.
+            /// </summary>
+            public bool IsSame(string portName, ILCTServerBaseProxy proxy)
+            {
+                return !string.IsNullOrEmpty(_portName)
+                    && string.Equals(_portName, portName, StringComparison.Ordinal)
+                    && ReferenceEquals(_proxy, proxy);
+            }
+        }
+
+        /// <summary>
+        /// 发送卡已开启加速的目标
+        /// </summary>
+        private readonly OpenSpeedTarget _openSender = new OpenSpeedTarget();
+
+        /// <summary>
+        /// 扫描卡已开启加速的目标
+        /// </summary>
+        private readonly OpenSpeedTarget _openScan = new OpenSpeedTarget();
+
+        /// <summary>
+        /// File kind of the last scanner open; only meaningful while _openScan holds a target.
+        /// </summary>
+        private bool _openScanIsMuc = false;
+
+        #endregion
 
         #region  非序列化
 
@@ -146,6 +210,11 @@
             // or failed close is not retried by a later call.
             IsOpenScanSpeed = false;
 
+            // The remembered targets go together with the flag, so they do not outlive a close
+            // that is skipped or fails below.
+            _openSender.Forget();
+            _openScan.Forget();
+
             if (string.IsNullOrEmpty(SelectedPortName) || ServerProxy == null)
             {
                 SystemLogCtrl.Error("UpdateProgramHelper.EnsureSpeedClosed: SelectedPortName/ServerProxy 未设置，跳过关加速");
@@ -207,18 +276,53 @@
         /// <summary>
         /// 发送卡发送开关
         /// </summary>
+        /// <remarks>
+        /// Opening again on the same port and proxy while speed is marked open sends nothing.
+        /// Closing always sends.
+        /// </remarks>
         public void SendToSenderSpeedCmd(bool isOpen)
         {
+            // The sender byte does not depend on the file kind, so a change between MCU and FPGA
+            // data needs no new sender write.
+            if (isOpen && IsOpenScanSpeed && _openSender.IsSame(SelectedPortName, ServerProxy))
+            {
+                return;
+            }
+
+            // Forgotten before the write, so a write that throws is sent again next time.
+            _openSender.Forget();
+
             ScanPos.SelectedPortName = SelectedPortName;
             // A single byte is written to the sender register: 1 to open, 0 to close.
             byte transmitSpeed = isOpen ? (byte)1 : (byte)0;
             byte[] byteData = new byte[1] { transmitSpeed };
             global::LCT.DataManager.TGDataManager.MarsDataSend.SendCommandBySender(ServerProxy, ScanPos, 0x020001E9u, "SendToSenderSpeedCmd", byteData);
+
+            if (isOpen)
+            {
+                _openSender.Remember(SelectedPortName, ServerProxy);
+            }
         }
 
         //扫描卡
+        /// <remarks>
+        /// Opening again for the same port, proxy and file kind while speed is marked open sends
+        /// nothing and does not wait. Any difference sends the whole sequence.
+        /// </remarks>
         public void SendToScamSpeedCmd(bool isOpen, bool isMucFile)
         {
+            // The speed value differs between MCU files and others, so the file kind has to match
+            // as well.
+            if (isOpen && IsOpenScanSpeed && _openScanIsMuc == isMucFile
+                && _openScan.IsSame(SelectedPortName, ServerProxy))
+            {
+                return;
+            }
+
+            // Forgotten before the first write, so a sequence that throws halfway is sent in full
+            // next time.
+            _openScan.Forget();
+
             ScanPos.SelectedPortName = SelectedPortName;
             byte transmitSpeed = 0;
             byte cmdSwitch = 0;
@@ -243,10 +347,20 @@
             global::LCT.DataManager.TGDataManager.MarsDataSend.SendCommandByScanner(ServerProxy, ScanPos, 0x010000B4u, "SendToScanSpeedSign", byteData1);
 
             CustomTransform.Delay(50, 10);
+
+            // Remembered only after the delay, when the cards have had time to settle.
+            if (isOpen)
+            {
+                _openScanIsMuc = isMucFile;
+                _openScan.Remember(SelectedPortName, ServerProxy);
+            }
         }
         //扫描卡关闭
         public void SendToScamCloseSpeedCmd()
         {
+            // A close is never skipped, and the next open must be written again.
+            _openScan.Forget();
+
             ScanPos.SelectedPortName = SelectedPortName;
             // Each new byte[1] holds a single zero, so the three registers are cleared with the
             // sign first and the enable last.
